The gift box tests cover only one side of the heart limit: a gift that would take the player one past the maximum is refused. Nothing checks the gift that brings the player exactly to the maximum, so a limit check that is off by one and turns that gift away would go unnoticed. Please cover that case as well. Such a gift should be claimed with the reward message, hearts should rise by the full amount, and its row should leave the box. The existing claim and refusal checks must keep their present meaning.

The refusal test reads the player's hearts, works out the room left under max_heart, and sends a HEART gift one larger than that room. It then taps ReceiveButton on the first HEART row and waits for DefaultOk, whose text must be the message that no more can be held. That pins the limit from above only. No HEART gift that fits is claimed in that test, so the accepted side of the boundary is left open.

The gap is easiest to see with numbers. Take a maximum of 5 with 3 held. The present expression gives 5 - 3 + 1, so a gift of 3 goes out, which would make 6 and must be refused. A game that allows totals up to 5 refuses it, and so does a game that wrongly stops at 4. The existing test passes against both. A gift of 2 separates them: the right game ends on 5 hearts, and the wrong one answers with DefaultOk.

So I want a companion test whose gift is exactly the room left. With the same 5 and 3 it sends 2, waits for RecvRewardDlg, and expects hearts to be 3 + 2. Together the two cases fix the limit between one total and the next, which is as tight as whole hearts allow. Anything further from the maximum, such as a gift of 1 here, adds little, because it passes under the off-by-one rule as well.

I considered turning the refusal test into a theory that takes how far past the maximum the gift goes. The two outcomes share little after the tap, though: one expects a refusal message and a row that stays, the other a reward dialog, a higher total and a row that goes. Nearly every check would sit behind a branch, and a failing case would be harder to read. A separate fact states its outcome in its name and leaves the refusal checks as they are.

What the two tests do share is the arithmetic and the tap. The room under max_heart becomes a small helper, so that one test sends that value and the other sends it plus one, and both sides are visibly measured from the same limit. Tapping a row's ReceiveButton and waiting up to 2000 frames for a named dialog becomes another helper. The coin claim repeats the same steps, so it can use it too. It still picks the first COIN row, still waits for RecvRewardDlg with the same frame limit, and its expected count still comes from the first COIN entry in sent.

One edge case is a player who already holds the maximum. The room would then be 0, and the new test would send an empty gift that proves nothing. I assert up front that there is room, so that unsuitable test data fails at that line and not later with a confusing dialog timeout. The refusal test needs no such guard, since its gift is still 1 when the room is 0, and that is still one too many.

For the row check I compare the number of rows before and after, not the absence of any HEART row. The box also holds gifts besides the one sent, and one of those could be a HEART gift too, depending on the test data. Expecting exactly one row fewer is true either way. Picking the first HEART row does assume that the sent gift comes first, but the refusal test already rests on the same assumption. I take the second row count after the reward dialog is closed.

The new test should therefore pin four things: the reward dialog opens, hearts rise by the whole gift, no DefaultOk message appears beside the reward, and one row leaves the box. If the game refuses the gift at the boundary, the wait for RecvRewardDlg runs out and the test fails there. I leave the reward text alone, because the wording for hearts does not follow from the coin message, and guessing it would make the test fail over something other than the limit.

@@ -43,6 +43,19 @@
 	{
 		// Passing true also counts rows on inactive objects.
 		return box.GetComponentsInChildren<GiftBoxItem>(true).ToList();
+	}
+
+	/// <summary>Taps Receive on the first row of a type and waits for the dialog that should answer it.</summary>
+	static void Receive(GiftBoxPopupPanel box, string type, string dialog)
+	{
+		Rows(box).First(r => r.GiftType == type).transform.FindChild("ReceiveButton").gameObject.SendMessage("OnClick");
+		Assert.True(EngineHost.RunUntil(() => Dialog(dialog) != null, 2000));
+	}
+
+	/// <summary>How many more hearts the player can hold before reaching the maximum.</summary>
+	static int HeartRoom()
+	{
+		return (int)EntryTests.Data()["master"]["limits"]["max_heart"] - Singleton<UserInfoManager>.Instance.Heart;
 	}
 
 	static void CloseDialog(string name)
@@ -125,11 +138,9 @@
 		GiftBoxPopupPanel box = OpenGiftBox();
 		Assert.Equal(sent.Count, Rows(box).Count);
 
-		GiftBoxItem first = Rows(box).First(r => r.GiftType == "COIN");
 		// The expected amount is the count of the first COIN entry in the list.
 		int firstCount = (int)sent.First(g => (string)g["type"] == "COIN")["count"];
-		first.transform.FindChild("ReceiveButton").gameObject.SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Dialog("RecvRewardDlg") != null, 2000));
+		Receive(box, "COIN", "RecvRewardDlg");
 		Assert.Equal(firstCount + " コインを獲得したゾ", Comment("RecvRewardDlg"));
 		// A single claim adds to FreeCoin right away, before the reward dialog is closed.
 		Assert.Equal(freeCoin + firstCount, Singleton<UserInfoManager>.Instance.FreeCoin);
@@ -155,17 +166,37 @@
 		int heart = Singleton<UserInfoManager>.Instance.Heart;
 		// The count is one more than the room left. For example, a maximum of 5 with 3 held sends
 		// 3, which would make 6.
-		Host.Server.SendGift("HEART", 0, (int)EntryTests.Data()["master"]["limits"]["max_heart"] - heart + 1, "Crayons");
-
-		GiftBoxPopupPanel box = OpenGiftBox();
-		Rows(box).First(r => r.GiftType == "HEART").transform.FindChild("ReceiveButton").gameObject.SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Dialog("DefaultOk") != null, 2000));
+		Host.Server.SendGift("HEART", 0, HeartRoom() + 1, "Crayons");
+
+		GiftBoxPopupPanel box = OpenGiftBox();
+		Receive(box, "HEART", "DefaultOk");
 		Assert.Equal("これ以上持てないゾ", Comment("DefaultOk"));
 		// A refused gift changes nothing: hearts stay the same, no reward dialog opens and the row
 		// stays.
 		Assert.Equal(heart, Singleton<UserInfoManager>.Instance.Heart);
 		Assert.Null(Dialog("RecvRewardDlg"));
 		Assert.Contains(Rows(box), r => r.GiftType == "HEART");
+	}
+
+	[Fact]
+	public void GiftThatExactlyReachesAMaximumIsClaimed()
+	{
+		Host.PlayTo(Define.SceneIndex.LOBBY_SCENE);
+		int heart = Singleton<UserInfoManager>.Instance.Heart;
+		int room = HeartRoom();
+		// A player already at the maximum would be sent an empty gift, which would test nothing.
+		Assert.True(room > 0);
+		// The count is all of the room left. For example, a maximum of 5 with 3 held sends 2.
+		Host.Server.SendGift("HEART", 0, room, "Crayons");
+
+		GiftBoxPopupPanel box = OpenGiftBox();
+		int rows = Rows(box).Count;
+		Receive(box, "HEART", "RecvRewardDlg");
+		Assert.Equal(heart + room, Singleton<UserInfoManager>.Instance.Heart);
+		Assert.Null(Dialog("DefaultOk"));
+		CloseDialog("RecvRewardDlg");
+		// Rows are counted because another HEART gift may be waiting in the box.
+		Assert.Equal(rows - 1, Rows(box).Count);
 	}
 
 	[Fact]
